Date columns in the DB watch result grid appear in a month-first, twelve-hour form that drops fractions of a second, so days are easily misread and close events look identical. Show them year first, in twenty-four-hour time, with milliseconds where present.

DataGrid_OnAutoGeneratingColumn only touches the header of each generated column, doubling underscores so ORDER_ID survives as text. Nothing there says how a cell's value is turned into text, so a date column falls back on the binding's own conversion. In WPF that conversion uses the US English culture unless a Language is set on the element, whatever the regional settings of the machine. A value of 4 March 2024, 13:05:09.120 therefore probably reads 3/4/2024 1:05:09 PM, which can be taken for 3 April and hides the 120 milliseconds. A second row at 13:05:09.480 reads exactly the same.

The generating event is the right place, because the columns come from whatever the data holds and only there do I have both the property type and the column. Setting StringFormat on the column's binding changes just the displayed text. Converting the values to strings in the view model would also work, but the grid would then sort text instead of dates, and the source type would be lost for anything else that reads it.

I want the fraction shown only when there is one, since many date columns hold whole seconds and a constant .000 is noise. The FFF specifier does that and drops the decimal point along with the zeros. The first example becomes 2024-03-04 13:05:09.12, the second ends in 09.48, and midnight on that day becomes 2024-03-04 00:00:00.

Nullable dates need the same treatment, so I check for both types. Columns of any other type, DateTimeOffset included, keep their present text; an offset would need its own format to avoid losing the zone. The column has to be a DataGridBoundColumn with a binding before I can set a format, so I test for that. A test should pin down the three texts above, a nullable date column, an untouched string column, and the header still showing ORDER__ID for ORDER_ID.

@@ -13,6 +13,10 @@
   /// </summary>
   public partial class DbWatchSettings
   {
+    // FFF shows milliseconds only when there are any; for whole seconds the decimal point is
+    // dropped as well.
+    private const string DateColumnFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+
     public DbWatchSettings()
     {
       InitializeComponent();
@@ -102,6 +106,17 @@
     {
       // Each underscore is doubled, for example ORDER_ID becomes ORDER__ID.
       e.Column.Header = e.Column.Header.ToString().Replace("_", "__");
+
+      // Without a format the binding shows dates month first and cuts off fractions of a second.
+      // Only the displayed text changes, the column still sorts by the date itself.
+      if (e.PropertyType == typeof(System.DateTime) || e.PropertyType == typeof(System.DateTime?))
+      {
+        var column = e.Column as DataGridBoundColumn;
+        if (column != null && column.Binding != null)
+        {
+          column.Binding.StringFormat = DateColumnFormat;
+        }
+      }
     }
 
     protected override void OnSourceInitialized(System.EventArgs e)
